Importing hotel events into a sales invoice does not manage its database transaction properly. If the chosen events yield no rows, the transaction is begun and never ended. If something fails before any transaction exists, a rollback is attempted anyway. If the lines are saved but reloading them fails, the user is told that the insert failed and may import the same events again. The dialog also accepts clicks halfway through the import. A transaction should exist only while lines are being written and always be ended, the dialog should take no input meanwhile, and a reload problem should not be reported as an insert error.

The import calls DBUtils.BeginTransaction() before it has read the rate and the event rows. Only then does it test whether eventData has any rows, and the only DBUtils.Commit() sits inside that test. So the transaction opens on the assumption that there will be something to write, and it is ended only when that turns out to be true or when something throws.

Take a selection whose query returns 0 rows. Under the present lines the transaction begins, the count is 0, the block is skipped, and control passes to the finally, which only disposes progressDialog. There is no commit and no rollback, so DBUtils.dbTransaction stays open after the handler returns, and later work on the shared transaction probably either lands inside it or collides with it. Under the new lines the count is still 0, but BeginTransaction has not been called, so there is nothing to leave behind.

The catch has the opposite fault: it calls DBUtils.Rollback() whatever has happened. The try covers more than the inserts, so an exception can arrive before any transaction has begun, and it can also arrive after the commit, because RefreshLines(-1) directly follows DBUtils.Commit() in the same try. Take 3 event rows that insert and commit cleanly, followed by a reload that throws. Today the handler rolls back a transaction that has already been committed, logs the message and calls Functions.ShowInsertError(), although all 3 lines are in the database. A user who believes that message imports again and ends up with 6.

I could patch the empty case alone with an else branch that rolls back. That closes one hole, but it keeps opening a transaction for nothing and leaves the catch guessing. Moving BeginTransaction to just before the loop is simpler: the two reads need no atomicity with each other that I can find in this code, and the inserts remain together in one transaction. The rate read can still throw on Rows[0] when its table is empty, and it still reaches the catch, now with no transaction to undo.

For the catch I want a plain local fact, not a question put to DBUtils about its state. transactionOpen becomes true right after BeginTransaction returns and false right after Commit returns. If BeginTransaction itself throws, the flag is still false and no rollback is attempted. If an insert or the commit throws, it is still true and the rollback happens as it does now. Logging and the insert error stay in the catch for every failure that lands there, including one during the early reads.

The reload belongs after the try. A second flag, linesCommitted, records that lines were really saved, and RefreshLines(-1) runs only then, once the finally has finished. A visible consequence is that an exception from the reload now leaves the handler under its own name instead of being swallowed and announced as a failed insert. I prefer that to another catch that logs quietly, since the user would then be looking at a stale list with no explanation.

There is one more way for the transaction to end wrongly. The loop calls Application.DoEvents() after every row so that the progress dialog can repaint, and that call also dispatches clicks on the invoice dialog. The inserts share DBUtils.dbTransaction, so another handler that commits through DBUtils in the middle of the loop would make a half-finished import permanent, and a later rollback could not take those rows back. Starting the import a second time from within the first would be just as bad. Dropping DoEvents would freeze the progress display, so I keep it and set this.Enabled to false before the transaction begins.

The finally sets this.Enabled back to true, so success, failure and cancellation all leave the dialog usable. On the paths that never disabled it the assignment changes nothing, because the handler is started from the dialog itself. I re-enable it before disposing progressDialog so that Windows has an enabled window to hand the focus to, and the reload then works on a live dialog, which matters if it selects a row or moves focus. The dialog is constructed from many forms across the program, and none of them has to change for this.

Something to check is whether DBUtils.GetDataSet relies on an open transaction anywhere. It probably does not, because the group query already runs through it before BeginTransaction.

A test should pin down four cases: no event rows, where neither begin, commit nor rollback happens; a failure in the rate read, which reports the error without a rollback; a failure on the second of three inserts, which rolls back and leaves no lines; and a reload failure after the commit, which keeps the lines and shows no insert error. In each of them the dialog must be enabled again afterwards.

@@ -41,6 +41,11 @@
             eventsDialog.Setup(Functions.ComboSelValue(this.cc816fbda9b4448bc4120b1d95ad47115));
             eventsDialog.ShowDialog();
             dlgProgressBar progressDialog = new dlgProgressBar();
+            // transactionOpen is true only between BeginTransaction and Commit, so the catch knows
+            // whether there is anything to roll back. linesCommitted tells whether the lines have
+            // to be reloaded at the end.
+            bool transactionOpen = false;
+            bool linesCommitted = false;
             if (eventsDialog.DialogResult == DialogResult.OK)
             {
                 try
@@ -72,20 +77,17 @@
                         catch
                         {
                         }
-                        // The transaction starts before the remaining reads. Every insert below
-                        // sets command.Transaction to DBUtils.dbTransaction, so all lines of one
-                        // import are committed together or rolled back together by the catch.
-                        DBUtils.BeginTransaction();
                         MySqlCommand command = DBUtils.CommandInsert();
                         TDataSetStruct rateData = DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1398419));
-                        // If the query returns no rows, Rows[0] throws, which reaches the catch
-                        // and rolls back.
+                        // If the query returns no rows, Rows[0] throws, which reaches the catch.
+                        // No transaction is open at this point, so there is nothing to roll
+                        // back.
                         int rate = Convert.ToInt32(rateData.dataSet.Tables[0].Rows[0]["Rate"]);
                         // The selected event records are placed into the query with string.Format;
                         // the resulting rows drive both the line loop and the service-charge line.
                         TDataSetStruct eventData = DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4092821), eventsDialog.GetSelectedRecords()));
-                        // With no event rows, nothing is inserted and neither Commit nor
-                        // RefreshLines runs.
+                        // With no event rows, no transaction is begun, nothing is inserted and
+                        // neither Commit nor RefreshLines runs.
                         if (eventData.dataSet.Tables[0].Rows.Count > 0)
                         {
                             progressDialog.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1111213));
@@ -99,6 +101,15 @@
                             // so it reaches the maximum exactly when the loop ends.
                             progressDialog.progBar.Maximum = eventData.dataSet.Tables[0].Rows.Count;
                             progressDialog.progBar.Value = 0;
+                            // This dialog takes no input while the lines are written, so no other
+                            // handler on it can end the shared transaction halfway.
+                            this.Enabled = false;
+                            // The transaction starts only once there are lines to insert. Every
+                            // insert below sets command.Transaction to DBUtils.dbTransaction, so
+                            // all lines of one import are committed together or rolled back
+                            // together by the catch.
+                            DBUtils.BeginTransaction();
+                            transactionOpen = true;
                             foreach (DataRow eventRow in eventData.dataSet.Tables[0].Rows)
                             {
                                 command = DBUtils.CommandInsert();
@@ -152,9 +163,9 @@
                                 command.Transaction = DBUtils.dbTransaction;
                                 command.ExecuteNonQuery();
                                 DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1407604), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1174246));
-                                // DoEvents lets the progress dialog repaint during the loop, which
-                                // also keeps the form responsive to input while the transaction is
-                                // open.
+                                // DoEvents lets the progress dialog repaint during the loop. It
+                                // also dispatches pending input, which is why this dialog is
+                                // disabled while the transaction is open.
                                 progressDialog.progBar.Value++;
                                 progressDialog.Refresh();
                                 Application.DoEvents();
@@ -202,27 +213,40 @@
                                 command.ExecuteNonQuery();
                             }
                             // The commit happens once, after all event lines and the optional
-                            // charge line. RefreshLines(-1) then reloads the lines so the new rows
-                            // appear.
+                            // charge line. From here on there is nothing left to roll back.
                             DBUtils.Commit();
-                            this.RefreshLines(-1);
+                            transactionOpen = false;
+                            linesCommitted = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Rollback undoes every insert of this import, including lines written before
-                    // the one that failed.
-                    DBUtils.Rollback();
+                    // Only a transaction that this import has begun and not yet committed is
+                    // rolled back. That undoes every insert of the import, including lines written
+                    // before the one that failed.
+                    if (transactionOpen)
+                    {
+                        DBUtils.Rollback();
+                    }
                     FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4099771) + ex.Message);
                     Functions.ShowInsertError();
                 }
                 finally
                 {
+                    // This dialog is enabled again before the progress dialog goes away, so the
+                    // focus can return to it.
+                    this.Enabled = true;
                     // The progress dialog is disposed here whether inserting succeeded or failed.
                     // This finally is reached only on the OK path, because the try sits inside the
                     // OK branch.
                     progressDialog.Dispose();
+                }
+                // RefreshLines(-1) reloads the lines so the new rows appear. It runs outside the
+                // try, so a failed reload is not reported as a failed insert.
+                if (linesCommitted)
+                {
+                    this.RefreshLines(-1);
                 }
             }
         }
